The example host's console output is hard to read. Libraries, components and runtime messages run together with no sections. Every dashboard item has the same component name, so a warning does not say which argument caused it. A clean solve prints nothing, and nothing explains that the program is waiting for its windows to close.

Print a short report with separate sections for libraries, components (names aligned), items and runtime messages. Messages should identify the item's argument, and empty item or message sections should say so. With no items, show the argument form. Finish by saying where the dashboard draws and how to end the program.

The host's only way of talking to whoever runs it is the console, and at present that is a bare stream of lines. Library lines start at the margin, component lines are indented by two spaces, and runtime messages return to the margin with obj.Name, the level and the text. Nothing marks where one kind of output stops and the next begins, so a reader has to know the program to interpret what it prints.

The worst gap is in the runtime messages. Each Name=Value argument places another instance of the same component, and the message line uses only obj.Name. Suppose the arguments are A=1 and B=2 and both items raise the same warning. The present code prints two identical lines, each with the component name, Warning and the text. Nothing connects either line to A or B, although this host exists to show how the items behave.

I want the label to carry the argument as it was typed. With the same input, the two lines then hold the component name followed by (A=1) and (B=2). The typed argument works better than the item name alone, because Load=1 and Load=2 share a name but remain distinct this way. Two arguments that are identical in full still look the same, but they also carry the same inputs, so I accept that.

There are two ways to attach that label. I could rename the component itself, which would make obj.Name distinctive without any lookup. That changes the object the plug-in sees, though, and a host that merely reports should not alter its subject. A dictionary in Main, keyed by the placed object, keeps the label on the host's side. The Show component has no entry in it, so its messages fall back to obj.Name as they do today. The dictionary needs the generic collections import.

Silence is the second weakness. If no object has a message, the loops print nothing, and that looks the same as output that never came. Counting the printed messages lets the section end in "none" when the count is zero. The item section gets similar treatment: with no argument containing an equals sign, the loop body never runs, so the host says there are none and gives the Name=Value[/Max] form with Load=42/100 as an example. It still carries on and solves, because starting without items is accepted today and should stay accepted.

For each item that is placed, a line shows how the argument was split. Load=42/100 becomes the parts Load, 42 and 100 and prints as "Load: 42 of 100", while Load=42 prints as "Load: 42, no maximum given". The second form makes it plain that the maximum input was left alone, which follows from the existing check on parts.Length. The line comes after the parsing and wiring, so an argument whose number fails to parse still throws exactly where it does now and is never announced as placed.

In the component section I keep the bracketed category path and the exposure, and only pad the names to the longest one so that the brackets line up. A fixed column width would be simpler, but it would break as soon as a component had a longer name. Measuring needs the filtered proxies twice, so they go into a list first. If the filter matches nothing, taking the maximum of an empty sequence of lengths would throw, and DefaultIfEmpty turns that into a width of zero. The library lines keep their text and gain the same two-space indent as everything else under a heading.

The last line concerns the wait. Application.Run blocks until the timer, which ticks every 500 milliseconds, finds no visible form, and nothing tells the user that closing the windows is what ends the program. A closing line just before the loop says so and names the drawing target, the Rhino view with --viewport and the floating window otherwise. It reads the same flag that selects the draw mode, so the two should agree. The comment at the top describes what the host prints, so it should mention the report as well.

A check of this would capture standard output. It should pin that A=1 and B=2 give two item lines, that any message from either item includes its argument, that a run without messages prints "none" under the runtime heading, and that a run with only --viewport shows the argument form and names the Rhino view. Anything that matches the old library or message lines from the first column has to allow for the new indent, and that is the one visible cost I see. The order of objects and levels within the messages stays as the existing loops give it.

@@ -2,7 +2,10 @@
 // plug-in from its .gha, lists what it brings, places a Dashboard Item per "Name=Value[/Max]" argument and a
 // Dashboard Show, wires and solves them, prints the runtime messages and runs the UI loop until the last
 // window is closed. With --viewport the Show draws into the Rhino view instead of its floating window.
+// The console output is a short report under headings: libraries, components, items and runtime messages,
+// where a message from an item names the argument the item was placed for.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,14 +25,22 @@
             Console.Error.WriteLine("RENLAVIA.Dashboards.gha could not be loaded");
             return 1;
         }
+        Heading("Libraries");
         foreach (var library in server.Libraries)
-            Console.WriteLine($"{library.Name} {library.Version}");
-        foreach (var proxy in server.ObjectProxies.Where(p => p.Desc.Category == "RENLAVIA"))
-            Console.WriteLine($"  {proxy.Desc.Name} [{proxy.Desc.Category} > {proxy.Desc.SubCategory}] {proxy.Exposure}");
+            Console.WriteLine($"  {library.Name} {library.Version}");
+
+        Heading("Components");
+        var proxies = server.ObjectProxies.Where(p => p.Desc.Category == "RENLAVIA").ToList();
+        var width = proxies.Select(p => p.Desc.Name.Length).DefaultIfEmpty().Max();
+        foreach (var proxy in proxies)
+            Console.WriteLine($"  {proxy.Desc.Name.PadRight(width)} [{proxy.Desc.Category} > {proxy.Desc.SubCategory}] {proxy.Exposure}");
 
         var doc = new GH_Document();
         Instances.ActiveCanvas.Document = doc;
         var show = Place(doc, "LINK Dashboard Show");
+        // all items share one component name, so the messages below tell them apart by their argument
+        var labels = new Dictionary<IGH_ActiveObject, string>();
+        Heading("Items");
         foreach (var arg in args.Where(a => a.Contains('=')))
         {
             var parts = arg.Split('=', '/');
@@ -39,7 +50,13 @@
             if (parts.Length > 2)
                 ((Param_Number)Input(item, "_MaxValue")).SetPersistentData(double.Parse(parts[2]));
             show.Params.Input[0].AddSource(item.Params.Output.First(p => p.Name == "DashboardItem"));
+            labels[item] = $"{item.Name} ({arg})";
+            Console.WriteLine(parts.Length > 2
+                ? $"  {parts[0]}: {parts[1]} of {parts[2]}"
+                : $"  {parts[0]}: {parts[1]}, no maximum given");
         }
+        if (labels.Count == 0)
+            Console.WriteLine("  none; give each one as Name=Value[/Max], for example Load=42/100");
 
         if (args.Contains("--viewport"))
         {
@@ -52,10 +69,18 @@
         }
 
         doc.NewSolution(false);
+        Heading("Runtime messages");
+        var count = 0;
         foreach (var obj in doc.Objects.OfType<IGH_ActiveObject>())
             foreach (GH_RuntimeMessageLevel level in Enum.GetValues(typeof(GH_RuntimeMessageLevel)))
                 foreach (var message in obj.RuntimeMessages(level))
-                    Console.WriteLine($"{obj.Name} {level}: {message}");
+                {
+                    var source = labels.TryGetValue(obj, out var label) ? label : obj.Name;
+                    Console.WriteLine($"  {source} {level}: {message}");
+                    count++;
+                }
+        if (count == 0)
+            Console.WriteLine("  none");
 
         var closed = new Timer { Interval = 500 };
         closed.Tick += (s, e) =>
@@ -64,8 +89,17 @@
                 Application.Exit();
         };
         closed.Start();
+        Heading(args.Contains("--viewport")
+            ? "Drawing into the Rhino view; close the last window to end."
+            : "Drawing into the floating window; close the last window to end.");
         Application.Run();
         return 0;
+    }
+
+    static void Heading(string text)
+    {
+        Console.WriteLine();
+        Console.WriteLine(text);
     }
 
     static GH_Component Place(GH_Document doc, string name)
